GameController repeats itself in three ways. SendMsgToHall and ConvertMsg each carry their own copy of the code that turns a Lua payload into a game message. Five callbacks build and broadcast the same kind of controller notice by hand. The four Do...Action methods repeat one run-then-clear sequence. A rule changed in one copy can easily be missed in another, so the paths could drift apart unnoticed. Each rule should live in one place. Everything Lua sees must stay as it is: public members, ids, payloads, event name, the logged error and the order of events.

The class translates between Lua and the game connection, and it has three small rules of its own: how a Lua payload becomes a MsgItem, how a controller notice reaches Lua, and how a stored popup answer is used up. Each rule is written out in full wherever it is needed. Nothing misbehaves because of that today. The trouble is that nothing keeps the copies in step.

The payload rule is the largest. The else branch of SendMsgToHall and the start of ConvertMsg both declare a dataBuffer, unwrap a SLua.ByteArray through GetData, accept a byte[] as it stands, and log "invalid type of data" and return for anything else. Both then narrow the two ids with Convert.ToByte and construct a MsgItem. The only differences are indentation, a comment and a missing space after an if. If a third payload type were accepted for sending, conversion would keep rejecting it until somebody remembered the second copy.

I want one private method that does the whole step from MessageItem to MsgItem, ids included, since both callers need exactly that result. Sharing only the buffer extraction would leave the constructor call with its two conversions duplicated, and it would raise the awkward question of what a null buffer means.

That question decides the signature. Returning the buffer and treating null as failure would merge two cases that are separate now: a payload of the wrong type, which is logged and dropped, and a ByteArray whose GetData gives null, which goes on into the MsgItem. I don't know that GetData ever returns null, but a refactor shouldn't quietly choose a new outcome for it. So the method returns a bool for whether the type was accepted and hands the message back through an out parameter. Starting that parameter at default(MsgItem) also means I don't depend on MsgItem being a reference type.

Take a MessageItem with mainId 18, subId 54 and a byte[] payload passed to ConvertMsg. At present the byte[] branch sets dataBuffer, a MsgItem is built from 18, 54 and that array, and the comparison with 18 and 54 succeeds, so HandleMaJiangMsg receives it. Afterwards the shared method builds the same MsgItem from the same array and returns true, and ConvertMsg reaches the same comparison with the same values.

Now take a string payload with mainId 256. At present the type check fails first, so the error is logged and the method returns without converting the id. With a byte[] payload and mainId 256, Convert.ToByte throws OverflowException instead. The order matters here, so the shared method checks the type before it touches the ids. The first case still only logs, and the second still throws out to the caller. I'll put both facts in its summary, because a bool result could otherwise suggest that it never throws.

The second rule is the controller notice. BeKickedOut, OnHintMsgExPopView, OnGameServerCut, OnNeedRelogin and ShowNoNetWorkPanel all create a MessageItem with MSG_Controller_MainID, a sub id and some data, then broadcast it on EVENT_MSG_FROM_HALL. Only the sub id and the data vary. A private method taking those two values leaves each callback showing just what is particular to it, and no callback can pair a controller sub id with the wrong main id or event.

For a concrete value, a kick with type Exchange and the text "abc" produces the key "abc#1". Today that key goes into a MessageItem with MSG_Controller_MainID and MSG_BeKicked_SubID, which is then broadcast. Afterwards the same key and sub id go through the shared method, which constructs the same item and broadcasts it on the same event. The argument given to Broadcast is still typed as MessageItem, which matters if Messenger matches listeners by type, as it probably does.

The data parameter has to be object, because the callbacks pass both strings and a WP_WPServer_Hint_Msg_Ex. The MessageItem constructor probably takes object there already, and int for the ids. If it had a separate string overload, going through object would select a different one, so its signature is worth a quick check. OnGameMsg I leave out of this: its comment says it carries the message's own ids, so it isn't a controller notice, and adding a main id parameter for one caller would weaken the method for the other five.

Order around the broadcasts has to hold too. OnHintMsgExPopView stores its confirm and cancel closures before announcing the hint, and ShowNoNetWorkPanel stores both actions first as well. A Lua listener could answer during the broadcast, so those assignments must stay ahead of it. OnNeedRelogin likewise calls ClearCache before the notice. I replace only the construction and the broadcast, in the position where they already stand.

The third rule is the stored answer. DoDisconnectedConfirmAction, DoDisconnectedCancelAction, DoHintMsgConfirmAction and DoHintMsgCancelAction each test a field, call it and set it to null. One private method taking the field by ref covers all four. Passing the delegate by value wouldn't do, since the field itself has to be cleared. The alternative of returning null for each caller to assign would only put back the repetition I'm removing.

With ref the exact sequence survives, including its less obvious parts. The field is cleared after the action returns. If the action throws, the field stays set, and if the action itself stores a new value in the same field, that value is cleared as well. Clearing before the call might be a reasonable design, but it would change both outcomes, so it doesn't belong in this work. I'll record the order in a comment so that nobody swaps it by accident. For example, two consecutive calls to DoHintMsgConfirmAction with one stored closure run it once, then find null and do nothing, both before and after, and hintMsg_cancelAction is untouched.

The public surface must not move. The Lua binding calls ConvertMsg and all four Do...Action methods by name and reads EVENT_MSG_FROM_HALL and the sub id constants, so those names and signatures remain. The shared methods are private, which should also keep them out of what the CustomLuaClass export produces, so the binding shouldn't need regenerating. The existing summary above the Do...Action methods is still accurate, because each one still clears only its own field.

Tests, if this area gets any, should pin what Lua can observe. Each of the five callbacks should give one event with its own sub id and payload. An unsupported payload should log once and send or convert nothing, while an id of 256 with a byte[] should still throw from both entry points. For the stored answers, a test should cover a second call doing nothing, confirm leaving cancel in place, and an action that throws leaving its field set. That last case is the one a later tidy-up is most likely to break.

@@ -65,7 +65,16 @@
             // Payload is the message text, then '#', then "1" for an Exchange kick or "0" for any
             // other type. For example, msg "abc" with Exchange gives "abc#1".
             var key = $"{msg}#{(type == EM_KickedOutType.Exchange ? "1" : "0")}";
-            MessageItem msgItem = new MessageItem(MSG_Controller_MainID, MSG_BeKicked_SubID, key);
+            BroadcastControllerMsg(MSG_BeKicked_SubID, key);
+        }
+
+        /// <summary>
+        /// Tells Lua about a controller event. The message always goes out under
+        /// MSG_Controller_MainID on EVENT_MSG_FROM_HALL.
+        /// </summary>
+        private static void BroadcastControllerMsg(int subId, object data)
+        {
+            MessageItem msgItem = new MessageItem(MSG_Controller_MainID, subId, data);
             Messenger.Broadcast(EVENT_MSG_FROM_HALL, msgItem);
         }
 
@@ -101,26 +110,40 @@
             }
             else
             {
-                // A SLua.ByteArray is unwrapped to its byte data and a raw byte[] is used as is.
-                // Any other payload type is logged and dropped without sending.
-                object dataBuffer = null;
-                if (luaMsgItem.data is SLua.ByteArray)
+                MsgItem msgItem;
+                if (TryGetMsgItem(luaMsgItem, out msgItem))
                 {
-                    dataBuffer = (luaMsgItem.data as SLua.ByteArray).GetData();
+                    SendGameMsg(msgItem);
                 }
-                else if (luaMsgItem.data is byte[])
-                {
-                    dataBuffer = luaMsgItem.data;
-                }
-                else
-                {
-                    Debug.LogError("invalid type of data");
-                    return;
-                }
-
-                MsgItem msgItem = new MsgItem(Convert.ToByte(luaMsgItem.mainId), Convert.ToByte(luaMsgItem.subId), dataBuffer);
-                SendGameMsg(msgItem);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the byte data of a Lua message in a MsgItem. A SLua.ByteArray is unwrapped to its
+        /// byte data and a raw byte[] is used as is. Any other payload type is logged and returns
+        /// false, and the message must then be dropped. The type is checked before the ids, which
+        /// throw OverflowException outside 0-255.
+        /// </summary>
+        private static bool TryGetMsgItem(MessageItem luaMsgItem, out MsgItem msgItem)
+        {
+            msgItem = default(MsgItem);
+            object dataBuffer = null;
+            if (luaMsgItem.data is SLua.ByteArray)
+            {
+                dataBuffer = (luaMsgItem.data as SLua.ByteArray).GetData();
+            }
+            else if (luaMsgItem.data is byte[])
+            {
+                dataBuffer = luaMsgItem.data;
+            }
+            else
+            {
+                Debug.LogError("invalid type of data");
+                return false;
+            }
+
+            msgItem = new MsgItem(Convert.ToByte(luaMsgItem.mainId), Convert.ToByte(luaMsgItem.subId), dataBuffer);
+            return true;
         }
 
         public override void OnGameMsg(MsgItem item)
@@ -139,22 +162,12 @@
         /// </summary>
         public void ConvertMsg(MessageItem luaMsgItem)
         {
-            object dataBuffer = null;
-            if(luaMsgItem.data is SLua.ByteArray)
-            {
-                dataBuffer = (luaMsgItem.data as SLua.ByteArray).GetData();
-            }
-            else if (luaMsgItem.data is byte[])
-            {
-                dataBuffer = luaMsgItem.data;
-            }
-            else
-            {
-                Debug.LogError("invalid type of data");
+            MsgItem msgItem;
+            if (!TryGetMsgItem(luaMsgItem, out msgItem))
+            {
                 return;
             }
 
-            MsgItem msgItem = new MsgItem(Convert.ToByte(luaMsgItem.mainId), Convert.ToByte(luaMsgItem.subId), dataBuffer);
             if (msgItem.idMain == 18 && msgItem.idSub == 54)
             {
                 MsgBase mjMsg = MaJiangGameModule.Instance.HandleMaJiangMsg(msgItem);
@@ -206,8 +219,7 @@
             // replaces any actions still unanswered from an earlier one.
             hintMsg_confirmAction = () => { HintMsgExConfirm(msg, true); };
             hintMsg_cancelAction = () => { HintMsgExConfirm(msg, false); };
-            var packMsg = new MessageItem(MSG_Controller_MainID, MSG_HintMsgEx_SubID, msg);
-            Messenger.Broadcast(EVENT_MSG_FROM_HALL, packMsg);
+            BroadcastControllerMsg(MSG_HintMsgEx_SubID, msg);
         }
 
         protected override void ClearCache()
@@ -224,8 +236,7 @@
             // once and the game server is disconnected.
             if (showTipPanel)
             {
-                MessageItem msgItem = new MessageItem(MSG_Controller_MainID, MSG_GameServerMaintain_SubID, content);
-                Messenger.Broadcast(EVENT_MSG_FROM_HALL, msgItem);
+                BroadcastControllerMsg(MSG_GameServerMaintain_SubID, content);
             }
             else
             {
@@ -243,8 +254,7 @@
         {
             ClearCache();
             // Cache is cleared before Lua is told about the duplicate login.
-            MessageItem msgItem = new MessageItem(MSG_Controller_MainID, MSG_LoginDuplicated_SubID, content);
-            Messenger.Broadcast(EVENT_MSG_FROM_HALL, msgItem);
+            BroadcastControllerMsg(MSG_LoginDuplicated_SubID, content);
         }
 
 
@@ -254,8 +264,7 @@
             // second panel replaces unanswered actions.
             disconnected_confirmAction = okAction;
             disconnected_cancelAction = cancleAction;
-            MessageItem packMsg = new MessageItem(MSG_Controller_MainID, MSG_Disconnected_SubID, content);
-            Messenger.Broadcast(EVENT_MSG_FROM_HALL, packMsg);
+            BroadcastControllerMsg(MSG_Disconnected_SubID, content);
         }
 
         /// <summary>
@@ -283,37 +292,34 @@
         /// </summary>
         public void DoDisconnectedConfirmAction()
         {
-            if (disconnected_confirmAction != null)
-            {
-                disconnected_confirmAction();
-                disconnected_confirmAction = null;
-            }
+            RunAndClear(ref disconnected_confirmAction);
         }
 
         public void DoDisconnectedCancelAction()
         {
-            if (disconnected_cancelAction != null)
-            {
-                disconnected_cancelAction();
-                disconnected_cancelAction = null;
-            }
+            RunAndClear(ref disconnected_cancelAction);
         }
 
         public void DoHintMsgConfirmAction()
         {
-            if (hintMsg_confirmAction != null)
-            {
-                hintMsg_confirmAction();
-                hintMsg_confirmAction = null;
-            }
+            RunAndClear(ref hintMsg_confirmAction);
         }
 
         public void DoHintMsgCancelAction()
         {
-            if (hintMsg_cancelAction != null)
-            {
-                hintMsg_cancelAction();
-                hintMsg_cancelAction = null;
+            RunAndClear(ref hintMsg_cancelAction);
+        }
+
+        /// <summary>
+        /// Runs a stored popup action, if there is one. The field is cleared only after the action
+        /// returns, so an action that throws stays stored.
+        /// </summary>
+        private static void RunAndClear(ref Action storedAction)
+        {
+            if (storedAction != null)
+            {
+                storedAction();
+                storedAction = null;
             }
         }
     }
